Rerunning a queued batch transfer opens every remote/local pair again, including files that already arrived in full, so repeating a mostly finished batch costs almost as much as the first run. Add a `SkipSameSize` option on the session, off by default, that leaves out a queued pair when both sides already have the same non-zero size, for downloads and for uploads, but never in append mode 5. Callers should learn of each pair left out through a `FileSkipped` callback receiving the local path, then the remote path. With the option off, batches behave as they do today.

YA works through l as remote/local pairs while at least two entries remain and files is below lhl. For each pair it goes straight to opening. In mode 3 it awaits D for the remote path and hands the local path to E. In the other modes it opens the local stream with JSv.a, awaits D, and passes the stream and size on. Nothing between taking the pair and calling D asks whether the transfer is needed at all.

That is fine for a first run and wasteful for a second one. If a long batch stops near the end and somebody queues the same list again, every finished file is opened and, presumably, moved again. The information needed to avoid this is cheap: the local length is on disk, and in the upload branch it is already in size[0] before the remote side is touched. The remote size is one attribute request away.

So I want an opt-in check inside YA. It has to be opt-in because equal size is not proof of equal content: a file edited in place without changing its length would be left stale. Someone who wants that trade turns on SkipSameSize; everyone else keeps the present sequence. Both call sites test the property first, so with it off there is no disk probe and no extra request.

Comparing timestamps as well would be stricter, but it only works when the earlier transfer preserved times, and I have no sign here that it does. Hashing would need the remote content, which defeats the purpose. Size alone is the comparison I can state plainly in the property's description, so a caller knows exactly what is being trusted.

I also considered letting the open happen and comparing afterwards, since a download handle probably already carries the remote size. By then a remote handle exists and has to be closed again, and E may already have touched the local file. Deciding before D means a skipped pair leaves no remote handle and never reaches E or n.

The two directions need slightly different handling. For a download the local file may not exist yet, so a small helper returns its length or -1, and a size that is not positive ends the check without any request. For an upload the stream is already open when the size is known, so I compare size[0] and close the stream before moving on. Using size[0] rather than probing the disk again means the comparison uses the same number that S would receive.

For uploads the remote file is often absent, and asking for attributes of a missing file is probably an error. I therefore ask Yn first in every mode but 3 and treat false as nothing to skip. For downloads a missing remote file is a real failure, so B is called directly and its Jqo takes the same route out of this try block as one from D.

Mode 5 is excluded outright. There the position starts at the end of the remote file, so a local piece that happens to be as long as the remote file is still new data. Skipping it would lose an append, which is much worse than a repeated transfer. The helper returns false for that mode before it sends anything.

Zero length is also never skipped. If a server leaves the size out of its attributes, the value probably reads as zero, and I do not want that to match an empty local file. Transferring an empty file costs next to nothing, so being conservative here is cheap. An empty remote path also goes on to the normal open, because Yj tests remoteFile.Length itself and should stay the place that refuses it.

Take a download pair with remote path /data/a.bin and local path a.bin, both 1048576 bytes. Today D opens /data/a.bin, E receives a.bin and n(1, ...) is called. With SkipSameSize set, the helper compares 1048576 with 1048576, FileSkipped is called with a.bin and then /data/a.bin, and the loop continues without D. If the remote file is 2097152 bytes instead, the sizes differ and the pair is opened exactly as before, at the cost of one extra attribute request.

A silent skip would be confusing, because a caller counting files would come up short. I prefer a callback to a stored list: YA can be entered several times during one transfer, so a list would need somebody to decide when to clear it. The argument order is local path first, then remote path, and the description says so. A null callback is allowed, since some callers will only care about the saved time.

The close logic in the upload catch block is needed a second time on the skip path. Rather than copy the nested try, I move it into one helper that accepts null and ignores IOException, as the block does now. The catch still closes the stream and then rethrows. It now also covers a Jqo from the remote check, since that check runs inside the same try with the stream already open, so its comment has to say so.

Skipped pairs take no place in files, so the loop keeps looking for pairs that need work until files reaches lhl or l runs out. YA is awaited by both the sequential download and the upload code, and with the option on either may get back an empty collection when everything left is up to date. It is still worth checking that neither takes an empty collection as an error. The Ay() test still runs for every pair, so a long run of skips notices a lost connection.

Tests should pin down equal sizes in both directions, differing sizes, a missing local file on download, a missing remote file on upload, an empty file, and mode 5 with equal sizes. Each skip should produce exactly one callback with the paths in the right order and no call to D, and an upload skip should leave the local file closed. One more test should run a batch with the option off and confirm that no attribute request comes from YA itself and that every pair is opened.

@@ -4,6 +4,8 @@
  * selects which way a pair goes: mode 3 calls E with the local path, and other modes open a local
  * stream before opening the remote file. Yj builds and sends the open request, then copies fetched
  * attributes onto the new JSv handle. Yz sends a readlink request and decodes the returned path.
+ * When SkipSameSize is set, YA leaves out pairs whose local and remote sizes already agree and
+ * reports them through FileSkipped instead of opening them.
  */
 using alviVia;
 using System;
@@ -14,6 +16,27 @@
     internal sealed partial class AsyncSftpSession : AsyncSshClient, JCJ
     {
         /// <summary>
+        /// When set, a queued pair is not transferred if the local and the remote file already have
+        /// the same size. Only sizes are compared, so a change that keeps the length is missed.
+        /// Empty files are always transferred, and mode 5 ignores this option. Off by default.
+        /// </summary>
+        public bool SkipSameSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Called once for each pair that SkipSameSize leaves out, with the local path first and
+        /// the remote path second. May be null.
+        /// </summary>
+        public Action<string, string> FileSkipped
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The lhy flag picks the sender: lhu.Ny when it is set, otherwise Yk.
         /// </summary>
         private async Task lnn(byte[] data)
@@ -31,7 +54,8 @@
         private async Task YA(Joi files)
         {
             // l holds remote then local paths in pairs, so fewer than two entries leaves nothing
-            // to open. The loop also stops once files reaches the lhl limit.
+            // to open. The loop also stops once files reaches the lhl limit. A pair left out by
+            // SkipSameSize is not added to files, so it does not count towards that limit.
             while (l.Count >= 2 && files.Count < lhl)
             {
                 if (!Ay())
@@ -50,6 +74,12 @@
                     JSv file = null;
                     if (lgi == 3)
                     {
+                        // This runs before D and E, so a skipped pair opens nothing on either side.
+                        if (SkipSameSize && await RemoteSizeMatches(remoteFile, LocalLength(localFile)))
+                        {
+                            ReportSkipped(localFile, remoteFile);
+                            continue;
+                        }
                         file = await D(remoteFile, 0L);
                         file.E(localFile, x);
                         n(1, file.ca(), file.cj());
@@ -60,9 +90,16 @@
                         JaJ stream = null;
                         try
                         {
-                            // The local size comes back through this one-element array, and S
+                            // The local size comes back through this one-element array. It is
+                            // compared with the remote size when SkipSameSize is set, and S
                             // receives it after the remote file is open.
                             stream = JSv.a(localFile, size, 0L);
+                            if (SkipSameSize && await RemoteSizeMatches(remoteFile, size[0]))
+                            {
+                                CloseLocalStream(stream);
+                                ReportSkipped(localFile, remoteFile);
+                                continue;
+                            }
                             file = await D(remoteFile, 0L);
                             file.o(localFile, stream, true);
                             file.S(size[0]);
@@ -70,18 +107,9 @@
                         }
                         catch (Jqo ex)
                         {
-                            // If opening the remote file fails, the local stream is closed before
-                            // rethrowing, and a close error is ignored.
-                            if (stream != null)
-                            {
-                                try
-                                {
-                                    stream.QN();
-                                }
-                                catch (IOException)
-                                {
-                                }
-                            }
+                            // If checking or opening the remote file fails, the local stream is
+                            // closed before rethrowing, and a close error is ignored.
+                            CloseLocalStream(stream);
                             throw ex;
                         }
                     }
@@ -99,6 +127,75 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the remote file exists with exactly localSize bytes.
+        /// </summary>
+        private async Task<bool> RemoteSizeMatches(string remoteFile, long localSize)
+        {
+            // In mode 5 the data goes after the end of the remote file, so equal sizes do not mean
+            // that the work is done.
+            if (lgi == 5)
+            {
+                return false;
+            }
+            // A missing or empty local file is never a match, and an empty remote path is left for
+            // the open itself to refuse.
+            if (localSize <= 0L || remoteFile.Length == 0)
+            {
+                return false;
+            }
+            // An upload target may not exist yet. A missing download source is an error, which B
+            // is left to raise.
+            if (lgi != 3 && !await Yn(remoteFile))
+            {
+                return false;
+            }
+            JCe attributes = await B(remoteFile, false);
+            return attributes.d == localSize;
+        }
+
+        /// <summary>
+        /// Returns the length of a local file, or -1 when it does not exist or cannot be read.
+        /// </summary>
+        private static long LocalLength(string localFile)
+        {
+            if (!File.Exists(localFile))
+            {
+                return -1L;
+            }
+            try
+            {
+                return new FileInfo(localFile).Length;
+            }
+            catch (IOException)
+            {
+                return -1L;
+            }
+        }
+
+        private static void CloseLocalStream(JaJ stream)
+        {
+            if (stream != null)
+            {
+                try
+                {
+                    stream.QN();
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        private void ReportSkipped(string localFile, string remoteFile)
+        {
+            Action<string, string> handler = FileSkipped;
+            if (handler != null)
+            {
+                handler(localFile, remoteFile);
+            }
+        }
+
         public async Task<JSv> Yj(string remoteFile, long startOffset)
         {
             if (remoteFile.Length == 0)
